The volume control tests reach into the dependency container in a different way almost every time. They repeat the factory key "VolumeControl" and the long resolve-and-cast chains, and the pack name "test-pack" appears twice: once where the skin is set up and once inside the assertion that checks it. If someone renames the key or the pack in one spot, the tests either stop compiling in odd places or fail for the wrong reason. The wanted outcome is a test class where each lookup and each shared literal is written once. Every existing check must stay exactly as strict.

Today the test class has one small helper, `Create`, which resolves the `IControlFactory` keyed "VolumeControl" from `DependencyInjection.Container`, calls `Create()` and casts the result. Everywhere else the tests go to the container directly. `CatalogueEntryLeadsToFactoryAndThumbnail` calls `DependencyInjection.Container.ResolveKeyed` twice. `CreateMountsPartsAndMarksLabelInternal` resolves and casts the setter inline, then writes out the whole factory resolution a second time, key string included, just to call `Mount(null)`. `SkinShowsEachPartsAssetFromThePack` resolves and casts the skin over two lines.

The weakest spot is the skin test. It assigns `skin.DefaultIdentifier = "test-pack"` and then declares a local function `Shows` that compares against the literal "test-pack" again. The two strings must agree for the assertions to mean anything, but nothing ties them together.

The factory key has the same problem. "VolumeControl" appears in `Create` and again in the `Mount(null)` check. If the registration key changes, one of them can be updated and the other missed. The missed one then throws a resolution exception instead of the `ArgumentNullException` the test expects.

I want each of these written once. The factory key becomes a constant, `FactoryKey`, and the pack name becomes a constant, `Pack`. On top of those sit a few static helpers. `Keyed<T>(object key)` wraps `DependencyInjection.Container.ResolveKeyed<T>(key)`. `Factory()` returns the keyed factory. `Create()` casts `Factory().Create()`. `Skin()` returns the `VolumeControlSkin` registered under `typeof(VolumeControl.VolumeControl)`. `Setter()` returns the casted single-instance setter.

`Keyed<T>` takes `object` because the class already uses three kinds of key: the string "VolumeControlInfo", whatever `info.Type` is (probably a string), and a `Type`. Autofac's generic `ResolveKeyed<TService>` takes an `object` key, so the helper only forwards a call the tests already make in the same shape. It introduces no new library surface.

I considered keeping `Shows` as a local function and only swapping its literal for the constant. A class-level static method is the better choice. It needs nothing from the test's locals except the constant, and moving it leaves the skin test as plain arrange, act, assert. Keeping the name `Shows` means the six assertion lines in that test stay exactly as they are. That also makes it easy to see that no check has changed: each still compares the tuple (pack, asset) to (`sprite.PackIdentifier`, `sprite.Asset`).

The comments need care. The remark about the setter being a single instance, and so the same object every other resolution receives, explains why casting and inspecting `InternalObjects` is meaningful. It belongs on the `Setter()` helper, where the resolution now happens. The comment in the skin test about `DefaultIdentifier` becoming every sprite's `PackIdentifier`, including the disabled sprite, stays next to the assignment, which now reads `skin.DefaultIdentifier = Pack`. The comment above `new VolumeControlFactory(null)` about `Assert.Throws` demanding the exact exception type is still accurate and is not touched.

Some edge cases need a check. The `Mount(null)` lambda becomes `() => Factory().Mount(null)`. It is still a lambda with the same body shape, so `Assert.Throws` binds to the same overload. The factory is still resolved inside the lambda, exactly as before. Each helper reads `DependencyInjection.Container` at the moment it is called. That matters because the constructor calls `DependencyInjection.Build` for every test and replaces the static container. Capturing the container in a static field would break that isolation, which is why the helpers are methods and not cached fields.

Take the fill sprite as a worked example. Under the present lines, `Shows(define.FillNormal, control.UnitySlider.Fill.ImageSource)` compares ("test-pack", FillNormal) against the sprite's pack and asset. The expected pack comes from the local function's literal, and the actual pack comes from the separate literal assigned to `DefaultIdentifier`. Under the new lines the same call compares (Pack, FillNormal), and `DefaultIdentifier` was set from that same `Pack`. The values are identical today, but now changing the pack name in one place changes it in both.

For the catalogue test, `Keyed<IControlInfo>("VolumeControlInfo")` returns the same entry as before. `Keyed<IControlFactory>(info.Type)` still has to be a `VolumeControlFactory` for `Assert.IsType` to pass, and the thumbnail check is unchanged. The range-and-value test already goes through `Create()` and needs nothing. Across the class, every `Assert` call keeps its arguments and strictness; only how the objects under test are obtained gets shorter.

@@ -19,16 +19,35 @@
         DependencyInjection.Build(typeof(VolumeControlInfo).Assembly, typeof(DependencyInjection).Assembly);
     }
 
-    private static VolumeControl.VolumeControl Create() =>
-        (VolumeControl.VolumeControl)DependencyInjection.Container
-            .ResolveKeyed<IControlFactory>("VolumeControl").Create();
+    private const string FactoryKey = "VolumeControl";
+    private const string Pack = "test-pack";
+
+    private static T Keyed<T>(object key) => DependencyInjection.Container.ResolveKeyed<T>(key);
+
+    private static IControlFactory Factory() => Keyed<IControlFactory>(FactoryKey);
+
+    private static VolumeControl.VolumeControl Create() => (VolumeControl.VolumeControl)Factory().Create();
+
+    private static VolumeControlSkin Skin() =>
+        (VolumeControlSkin)Keyed<SkinSuiteBase>(typeof(VolumeControl.VolumeControl));
+
+    // The setter is a single instance, so this is the same object that every other resolution
+    // in this container receives.
+    private static DynamicControlSetter Setter() =>
+        (DynamicControlSetter)DependencyInjection.Container.Resolve<IDynamicControlSetter>();
+
+    /// <summary>
+    /// Asserts that the sprite shows the given asset from the pack the skin tests assign.
+    /// </summary>
+    private static void Shows(string asset, AssetSprite sprite) =>
+        Assert.Equal((Pack, asset), (sprite.PackIdentifier, sprite.Asset));
 
     [Fact]
     public void CatalogueEntryLeadsToFactoryAndThumbnail()
     {
-        var info = DependencyInjection.Container.ResolveKeyed<IControlInfo>("VolumeControlInfo");
+        var info = Keyed<IControlInfo>("VolumeControlInfo");
 
-        Assert.IsType<VolumeControlFactory>(DependencyInjection.Container.ResolveKeyed<IControlFactory>(info.Type));
+        Assert.IsType<VolumeControlFactory>(Keyed<IControlFactory>(info.Type));
         Assert.NotNull(info.ThumbnailTexture);
     }
 
@@ -36,17 +55,14 @@
     public void CreateMountsPartsAndMarksLabelInternal()
     {
         var control = Create();
-        // The setter is a single instance, so this is the same object that every other resolution
-        // in this container receives.
-        var setter = (DynamicControlSetter)DependencyInjection.Container.Resolve<IDynamicControlSetter>();
+        var setter = Setter();
 
         Assert.NotNull(control.UnitySlider);
         // Find looks only at the icon's direct children, so Label must sit right under the icon.
         Assert.Contains(control.Icon.transform.Find("Label").gameObject, setter.InternalObjects);
         // Assert.Throws demands the exact exception type, so a factory that threw
         // ArgumentNullException for a null constructor argument would fail the second check.
-        Assert.Throws<ArgumentNullException>(() => DependencyInjection.Container
-            .ResolveKeyed<IControlFactory>("VolumeControl").Mount(null));
+        Assert.Throws<ArgumentNullException>(() => Factory().Mount(null));
         Assert.Throws<ArgumentException>(() => new VolumeControlFactory(null));
     }
 
@@ -76,14 +92,12 @@
     public void SkinShowsEachPartsAssetFromThePack()
     {
         var control = Create();
-        var skin = (VolumeControlSkin)DependencyInjection.Container
-            .ResolveKeyed<SkinSuiteBase>(typeof(VolumeControl.VolumeControl));
+        var skin = Skin();
         // DefaultIdentifier becomes every sprite's PackIdentifier, including the disabled sprite
         // set through the selectable suite.
-        skin.DefaultIdentifier = "test-pack";
+        skin.DefaultIdentifier = Pack;
         skin.Apply(control.gameObject);
 
-        void Shows(string asset, AssetSprite sprite) => Assert.Equal(("test-pack", asset), (sprite.PackIdentifier, sprite.Asset));
         var define = skin.VolumeSkinDefine;
         Shows(define.BackgroundNormal, control.UnitySlider.Background.ImageSource);
         Shows(define.FillNormal, control.UnitySlider.Fill.ImageSource);
